The PWM conversions assume a 12-bit PWM everywhere. Duty is always scaled against 4095. The frequency divider is always computed from a period of 4096 clocks.

Some drivers we talk to use a different PWM resolution. For those drivers, percentages and frequencies come out wrong. For example, a 10-bit full-scale value reads as about 25 %.

Callers should be able to state the PWM resolution when converting duty to or from percent, and when converting the frequency divider to or from Hz. When no resolution is given, the results must stay exactly as they are today.

Today the PWM duty pair bakes in a 12-bit counter. getPwmUnitValue divides by 4095 when percent is asked for, and getPwmRegisterUnitValue multiplies by 4095 before dividing by 100. The frequency pair does the same thing in its own terms. calculatePwmFreqDiv_RegisterToHz divides the clock by 4096 times (1 + divider), and calculatePwmFreqDiv_HzToRegister divides by the requested Hz times 4096. The two constants belong together: 4095 is the largest duty value, and 4096 is the number of clocks in one period. Both follow from the PWM counter being 12 bits wide. Nothing lets a caller say otherwise, so any part with a narrower or wider counter gets wrong answers from all four methods.

The error is easy to show with the present formulas. On a 10-bit part, full duty is 1023. getPwmUnitValue(1023, Precentage) gives 1023 × 100 / 4095 ≈ 24.98 % instead of 100 %. Going the other way, 50 % becomes 50 × 4095 / 100 = 2047.5. That is far above anything a 10-bit register can hold. On the frequency side, a 4,096,000 Hz clock with divider 1 is reported as 4,096,000 / (4096 × 2) = 500 Hz. With a 1024-clock period, the real rate is probably 2000 Hz, assuming the period really is one counter wrap, as the 4095/4096 pairing suggests.

What I want is one notion, the PWM resolution in bits, from which both numbers derive. The full scale is 2^bits − 1 and the period is 2^bits clocks. I'll put that in a single private helper that returns the full scale and validates the bit count. The frequency methods then use full scale + 1 as the period, so the two constants can never drift apart.

I could instead pass the full-scale value or the period directly. But then a caller could hand the duty methods 4095 and the frequency methods 1024, and nothing would catch the mismatch. Bits is also how datasheets state resolution. Another option is a global or static setting. The class has no fields, and every method depends only on its arguments, so a hidden setting would break that property. An explicit parameter keeps it.

Compatibility decides the shape of the change. Each of the four methods keeps its current signature and simply forwards to a new overload with the resolution set to 12. Existing callers get the same results. getPwmUnitValue(4095, Precentage) still gives 100. getPwmRegisterUnitValue(50, Precentage) still computes 2047.5 and yields 2047. The arithmetic stays double-valued throughout: the old code multiplied a double by the integer 4095, and the new code multiplies by a double full scale of 4095, which produces the same values. I deliberately do not make the resolution an optional parameter on the existing signatures. Overloads leave the compiled signatures untouched for anything already built against them.

Validation lives in the helper. The duty register is handed back as a ushort, so I accept 1 to 16 bits. 16 bits gives 65535, which still fits, and 0 bits would make the full scale zero and the percent division meaningless. Anything else throws a plain Exception whose message carries the number, in the same style as the "Number is too big :" checks elsewhere in the class. In getPwmUnitValue and getPwmRegisterUnitValue the helper is called inside the existing try, so its exception passes through the same catch-and-rethrow. One consequence is that a bad bit count throws even when the unit is not percent, because the full scale is computed first. I accept that: a nonsensical resolution is a caller error whatever the unit.

In calculatePwmFreqDiv_HzToRegister, the zero-Hz check stays first, so the "PwmFreqDiv Hz Value is Zero" message and its precedence are unchanged. Only the 4096 inside the rounding expression becomes the derived period. Rounding before subtracting 1 stays as is, and so does the clamp to 0 to 31 described in that method's comment. I adjust the comment's worked example so it states that it assumes 12 bits.

With the new overloads, the 10-bit cases come out right. getPwmUnitValue(1023, Precentage, 10) gives exactly 100. Asking getPwmRegisterUnitValue for 50 % at 10 bits computes 1023 × 50 / 100 = 511.5 before the register conversion. calculatePwmFreqDiv_RegisterToHz(1, 4,096,000, 10) gives 4,096,000 / (1024 × 2) = 2000 Hz. calculatePwmFreqDiv_HzToRegister(2000, 4,096,000, 10) gives 4,096,000 / (2000 × 1024) = 2, minus 1 = 1, so the pair round-trips just as the 12-bit pair does at 500 Hz.

Nothing else in the class depends on the PWM resolution. The ADC delay and skip-time conversions take the divider but count system clocks rather than PWM periods, and their 4095 is a register clamp, not a duty scale. They stay as they are. The comments already in the duty and frequency methods are rewritten to describe the full scale and the period in terms of bits, with the 12-bit numbers kept as the example, so they stay true for both overloads.

Tests should confirm that the existing assertions still pass unchanged. They should also cover the 10-bit cases: 1023 reading as 100 %, 50 % computing to 511, and the 2000 Hz / divider 1 round trip. Two more should check that 0 and 17 bits each throw, and that 16 bits maps 100 % to 65535. A final check that the three-argument overloads at 12 bits match the old signatures on a spread of inputs would pin down the delegation.

@@ -14,6 +14,19 @@
     public class AccessoriesBL
     {
         /// <summary>
+        /// Full-scale PWM duty value for the given resolution, 2^bits - 1. One PWM period is one
+        /// clock longer than this. Only 1 to 16 bits fit the ushort duty register.
+        /// </summary>
+        /// <param name="iPwmResolutionBits"></param>
+        /// <returns></returns>
+        private static int getPwmFullScale(int iPwmResolutionBits)
+        {
+            if (iPwmResolutionBits < 1 || iPwmResolutionBits > 16)
+                throw new Exception("Pwm resolution is out of range :" + iPwmResolutionBits);
+            return (1 << iPwmResolutionBits) - 1;
+        }
+
+        /// <summary>
         /// Get the Required Pwm Value Unit
         /// </summary>
         /// <param name="dActualPwmRegisteValue">
@@ -25,12 +38,25 @@
         /// <returns></returns>
         public static double getPwmUnitValue(double dActualPwmRegisteValue, Global_ns.PWN_UNIT_e eDesiredPwmUnit)
         {
+            return getPwmUnitValue(dActualPwmRegisteValue, eDesiredPwmUnit, 12);
+        }
+
+        /// <summary>
+        /// Get the Required Pwm Value Unit for a PWM of the given resolution in bits
+        /// </summary>
+        /// <param name="dActualPwmRegisteValue"></param>
+        /// <param name="eDesiredPwmUnit"></param>
+        /// <param name="iPwmResolutionBits"></param>
+        /// <returns></returns>
+        public static double getPwmUnitValue(double dActualPwmRegisteValue, Global_ns.PWN_UNIT_e eDesiredPwmUnit, int iPwmResolutionBits)
+        {
             try
             {
-                // 4095 is full scale, so 2048 gives 2048 × 100 / 4095 ≈ 50.01 %. Any other unit
-                // returns the value unchanged.
+                // 2^bits - 1 is full scale, so at 12 bits 2048 gives 2048 × 100 / 4095 ≈ 50.01 %
+                // and at 10 bits 1023 gives 100 %. Any other unit returns the value unchanged.
+                double dFullScale = getPwmFullScale(iPwmResolutionBits);
                 if (eDesiredPwmUnit == Global_ns.PWN_UNIT_e.Precentage)
-                    return (dActualPwmRegisteValue * 100) / 4095;
+                    return (dActualPwmRegisteValue * 100) / dFullScale;
                 else
                     return dActualPwmRegisteValue;
             }
@@ -44,11 +70,17 @@
 
         public static ushort getPwmRegisterUnitValue(double dPwmValue, Global_ns.PWN_UNIT_e eActualPwmUnit)
         {
+            return getPwmRegisterUnitValue(dPwmValue, eActualPwmUnit, 12);
+        }
+
+        public static ushort getPwmRegisterUnitValue(double dPwmValue, Global_ns.PWN_UNIT_e eActualPwmUnit, int iPwmResolutionBits)
+        {
             try
             {
                 double dCalcVal = 0;
+                double dFullScale = getPwmFullScale(iPwmResolutionBits);
                 if (eActualPwmUnit == Global_ns.PWN_UNIT_e.Precentage)
-                    dCalcVal = (dPwmValue * 4095) / 100;
+                    dCalcVal = (dPwmValue * dFullScale) / 100;
                 else
                     dCalcVal = dPwmValue;
 
@@ -448,19 +480,29 @@
 
         public static double calculatePwmFreqDiv_RegisterToHz(double PwmFreqDiv_RegisterValue, double bl_SysClock)
         {
-            // Each PWM period is 4096 clocks times (1 + divider). A 4,096,000 Hz clock with
-            // divider 1 gives 500 Hz.
-            return (bl_SysClock / ((4096) * (1 + PwmFreqDiv_RegisterValue)));
+            return calculatePwmFreqDiv_RegisterToHz(PwmFreqDiv_RegisterValue, bl_SysClock, 12);
+        }
+
+        public static double calculatePwmFreqDiv_RegisterToHz(double PwmFreqDiv_RegisterValue, double bl_SysClock, int iPwmResolutionBits)
+        {
+            // Each PWM period is 2^bits clocks times (1 + divider). At 12 bits that is 4096
+            // clocks, so a 4,096,000 Hz clock with divider 1 gives 500 Hz; at 10 bits, 2000 Hz.
+            return (bl_SysClock / ((getPwmFullScale(iPwmResolutionBits) + 1) * (1 + PwmFreqDiv_RegisterValue)));
         }
 
         public static int calculatePwmFreqDiv_HzToRegister(double PwmFreqDiv_HzValue, double bl_SysClock)
+        {
+            return calculatePwmFreqDiv_HzToRegister(PwmFreqDiv_HzValue, bl_SysClock, 12);
+        }
+
+        public static int calculatePwmFreqDiv_HzToRegister(double PwmFreqDiv_HzValue, double bl_SysClock, int iPwmResolutionBits)
         {
             if (PwmFreqDiv_HzValue == 0)
                 throw new Exception("PwmFreqDiv Hz Value is Zero");
 
             // Rounds before subtracting 1, then clamps to 0 to 31. 500 Hz at a 4,096,000 Hz clock
-            // gives 2 − 1 = 1.
-            int iPwm_Fr_Div = Convert.ToInt32(bl_SysClock / (PwmFreqDiv_HzValue * 4096)) - 1;
+            // with 12 bits (4096 clocks per period) gives 2 − 1 = 1.
+            int iPwm_Fr_Div = Convert.ToInt32(bl_SysClock / (PwmFreqDiv_HzValue * (getPwmFullScale(iPwmResolutionBits) + 1))) - 1;
             if (iPwm_Fr_Div > 31)
                 iPwm_Fr_Div = 31;
             else if (iPwm_Fr_Div < 0)
